FormGestionAffaireManager exposes its six grid locks (drawing, assembly, part, phase, job and job detail) only as separate read-only properties. Code outside the manager has to poll all six to notice a change, and must hard-code a property for each grid.

Outside code should be told when a grid's lock really changes, including which grid it is and its new state. It should also be able to ask about a grid chosen at run time, and to get the list of grids that are currently locked. The existing properties, their starting values and the manager's own lock handling must keep working as they do now.

The manager keeps one private bool per grid: drawingGridLocked, assemblyGridLocked, partGridLocked, phaseGridLocked, jobGridLocked and jobDetGridLocked. Each has a public getter that returns the field. That answers whether a given grid is locked at this moment, but nothing says when the answer changes. A plain field assignment is silent, so a toolbar or child window that depends on a lock can only read the property again and hope that it reads at the right time.

The need is realistic, because other windows already hold on to this manager. FormSendToProductionManager casts its ParentForm to FormGestionAffaireManager and reads Mode from it. A window in that position could just as well follow the grid locks, but today it would need a timer or a call from every place that assigns a flag.

The second awkwardness is that the grid is part of the property name. Code that handles a grid selected at run time needs a six-way switch to choose the right property, and so does code that wants to know which grids are locked. I want a type that names the grid, so a nested enum LockableGrid covers the six cases, and both the query method and the event use it.

The central question is where to raise the event. The class is partial, and the flags are probably assigned in several of its other parts. Raising the event next to each assignment would mean finding them all, and the next assignment somebody writes would be forgotten. I prefer to make the assignment itself the trigger: the six private names become private properties whose setters all go through SetGridLocked. Any statement such as drawingGridLocked = false still compiles and now notifies as well.

That replacement is source compatible for reads, simple assignments and compound assignments, but not for ref or out arguments, because a property cannot be passed that way. I do not expect a lock flag to be used like that, but it still has to be checked across the other parts of the class. If such a use exists, the compiler rejects it, so it cannot turn into a silent change of behaviour. A local variable at that call solves it.

For storage I considered a single flags enum holding all the locked grids, which would make the overall state one value. The drawback is that setting one bit is a read-modify-write of the shared value, so two threads changing different grids could lose an update. Separate bool fields do not have that problem. A bool array keeps the independence, since every element is its own memory location, and it still allows indexing by grid. So gridLocks is an array, and the enum has explicit values from 0 to 5 that match its positions.

The starting values matter, because the two groups of grids already have different ones. The drawing, assembly and part fields are initialised to true, while the phase, job and job detail fields have no initializer and start as false. The array initializer spells out true, true, true, false, false, false, with the grid named beside each entry. It is a field initializer like the ones it replaces, so it runs at the same stage of construction, before any constructor body can read a lock.

SetGridLocked compares before it writes. If the stored state already equals the new one, it returns and raises nothing. I want this because code that refreshes a form tends to reassign the same lock state, and a subscriber that enables or disables controls should not run for that. When the state does differ, it is stored first and the event is raised afterwards, so a handler that reads DrawingGridLocked or calls IsGridLocked sees the new value.

Take a freshly built manager on which nothing has touched the locks yet. DrawingGridLocked returns true. When the class then executes drawingGridLocked = false, the present field simply becomes false and no other object learns of it. With the new property, the getter also returns false afterwards, but GridLockChanged is raised once with Grid equal to LockableGrid.Drawing and Locked equal to false. Executing the same assignment a second time raises nothing.

As a second example, take the same fresh manager and execute phaseGridLocked = true. PhaseGridLocked goes from false to true both now and after the change. What is new is that GetLockedGrids returns Drawing, Assembly, Part and Phase, in that order, where it returned only the first three before the assignment. The list is built anew on each call, so a caller can keep or alter it without affecting the manager, and it does not follow later lock changes.

The event is synchronous and runs on the thread that assigns the flag. I leave it that way instead of marshalling to the form, because an event posted for later could arrive after the lock has changed again, and the setter would then behave differently depending on its thread. The event's documentation states this, so a subscriber that touches controls knows that it may need to invoke. With no subscriber, an assignment only compares and stores.

Two consequences of a synchronous event deserve attention. An exception thrown by a handler now reaches the statement that assigned the flag, which is ordinary .NET event behaviour but could not happen with a field. A handler that changes the same lock causes a nested notification, so a later subscriber can receive the newer state before the older one. Locked describes the change being reported, while IsGridLocked always gives the current state, so a handler that only cares about the present should use the latter.

IsGridLocked is public and takes an enum, so a caller can cast any integer to it. Without a check, such a value would surface as an IndexOutOfRangeException from the array, which reveals the storage and not the mistake. I throw ArgumentOutOfRangeException for the grid parameter instead. The six public getters go through this method with fixed values, so they can never reach that branch. Their comments speak of backing fields and initializers, which would no longer be true, so I reword them to describe the starting state.

A test should first pin the six starting values through both the public properties and IsGridLocked, since the array positions and the enum values must agree. It should then change each grid in turn and check that exactly one event arrives with the right grid and state, that the other five grids keep their state, and that repeating the assignment is silent. A check on the order of GetLockedGrids, and one for an undefined LockableGrid value, complete the set. The private setters probably need to be reached through whatever operation unlocks a grid, or through reflection.

@@ -2,7 +2,8 @@
  * Holds the state of a manager for FormGestionAffaire that also acts as a part-action and
  * assembly-action context. It keeps data tables, current and previous rows and Element objects for
  * contracts, projects, drawings, assembly views and part views, plus tables for phases, jobs and
- * job details. Read-only properties expose one lock flag per grid and the project opening mode.
+ * job details. Read-only properties expose one lock flag per grid and the project opening mode, and
+ * an event reports each change of a grid lock.
  * Other fields hold background workers with like-named running flags, lock requests, late-loading
  * managers, preview controls, a refresh timer and sets of pending project entities.
  */
@@ -70,16 +71,123 @@
     /// <seealso cref="T:Jalvavel.Processes.Plm.AssemblyAction.IAssemblyActionContext" />
     public sealed partial class FormGestionAffaireManager : FormStandardManager<FormGestionAffaire>, IPartActionContext, Jalvavel.Processes.Plm.AssemblyAction.IAssemblyActionContext
     {
+        /// <summary>
+        /// Identifies a grid that can be locked. The values are the positions in gridLocks.
+        /// </summary>
+        public enum LockableGrid
+        {
+            /// <summary>The drawing grid.</summary>
+            Drawing = 0,
+
+            /// <summary>The assembly grid.</summary>
+            Assembly = 1,
+
+            /// <summary>The part grid.</summary>
+            Part = 2,
+
+            /// <summary>The phase grid.</summary>
+            Phase = 3,
+
+            /// <summary>The job grid.</summary>
+            Job = 4,
+
+            /// <summary>The job detail grid.</summary>
+            JobDet = 5
+        }
+
+        /// <summary>
+        /// Describes one change of a grid lock.
+        /// </summary>
+        public sealed class GridLockChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the arguments for a grid and the state it has just taken.
+            /// </summary>
+            public GridLockChangedEventArgs(LockableGrid grid, bool locked)
+            {
+                Grid = grid;
+                Locked = locked;
+            }
+
+            /// <summary>
+            /// The grid whose lock changed.
+            /// </summary>
+            public LockableGrid Grid { get; private set; }
+
+            /// <summary>
+            /// True when the grid became locked, false when it became unlocked.
+            /// </summary>
+            public bool Locked { get; private set; }
+        }
+
         private bool loaded;
 
         /// <summary>
+        /// Raised after the lock of a grid has changed, never when the same state is set again. The
+        /// handlers run on the thread that changed the lock, which may not be the UI thread.
+        /// </summary>
+        public event EventHandler<GridLockChangedEventArgs> GridLockChanged;
+
+        /// <summary>
+        /// Tells whether the given grid is currently locked.
+        /// </summary>
+        public bool IsGridLocked(LockableGrid grid)
+        {
+            int index = (int)grid;
+            if (index < 0 || index >= gridLocks.Length)
+            {
+                throw new ArgumentOutOfRangeException("grid");
+            }
+
+            return gridLocks[index];
+        }
+
+        /// <summary>
+        /// Returns the grids that are locked at the time of the call, in the order of LockableGrid.
+        /// The list is a copy and does not follow later changes.
+        /// </summary>
+        public IList<LockableGrid> GetLockedGrids()
+        {
+            List<LockableGrid> lockedGrids = new List<LockableGrid>();
+            for (int i = 0; i < gridLocks.Length; i++)
+            {
+                if (gridLocks[i])
+                {
+                    lockedGrids.Add((LockableGrid)i);
+                }
+            }
+
+            return lockedGrids;
+        }
+
+        /// <summary>
+        /// Stores the lock of a grid and raises GridLockChanged if the state is a new one. The state
+        /// is stored first, so handlers that read the lock see the new value.
+        /// </summary>
+        private void SetGridLocked(LockableGrid grid, bool locked)
+        {
+            if (gridLocks[(int)grid] == locked)
+            {
+                return;
+            }
+
+            gridLocks[(int)grid] = locked;
+
+            EventHandler<GridLockChangedEventArgs> handler = GridLockChanged;
+            if (handler != null)
+            {
+                handler(this, new GridLockChangedEventArgs(grid, locked));
+            }
+        }
+
+        /// <summary>
         /// Que la grille soit on non vérouillée
         /// </summary>
         public bool DrawingGridLocked
         {
-            // The backing field is initialised to true, so this reports a locked drawing grid
-            // until something clears it.
-            get { return drawingGridLocked; }
+            // The drawing grid starts as locked, so this returns true until something clears the
+            // lock.
+            get { return IsGridLocked(LockableGrid.Drawing); }
         }
 
         /// <summary>
@@ -87,9 +195,8 @@
         /// </summary>
         public bool AssemblyGridLocked
         {
-            // Like the drawing flag, the backing field starts as true, so the assembly grid reads
-            // as locked from construction.
-            get { return assemblyGridLocked; }
+            // Like the drawing grid, the assembly grid reads as locked from construction.
+            get { return IsGridLocked(LockableGrid.Assembly); }
         }
 
         /// <summary>
@@ -97,8 +204,8 @@
         /// </summary>
         public bool PartGridLocked
         {
-            // The backing field starts as true, matching the drawing and assembly flags.
-            get { return partGridLocked; }
+            // The part grid starts as locked, matching the drawing and assembly grids.
+            get { return IsGridLocked(LockableGrid.Part); }
         }
 
         /// <summary>
@@ -106,9 +213,8 @@
         /// </summary>
         public bool PhaseGridLocked
         {
-            // Unlike the drawing, assembly and part flags, the backing field has no initializer,
-            // so it starts as false and the phase grid reads as unlocked.
-            get { return phaseGridLocked; }
+            // Unlike the drawing, assembly and part grids, the phase grid starts as unlocked.
+            get { return IsGridLocked(LockableGrid.Phase); }
         }
 
         /// <summary>
@@ -116,8 +222,8 @@
         /// </summary>
         public bool JobGridLocked
         {
-            // The backing field has no initializer, so it starts as false.
-            get { return jobGridLocked; }
+            // The job grid starts as unlocked.
+            get { return IsGridLocked(LockableGrid.Job); }
         }
 
         /// <summary>
@@ -125,9 +231,8 @@
         /// </summary>
         public bool JobDetGridLocked
         {
-            // The backing field has no initializer, so it starts as false, the same as the phase
-            // and job flags.
-            get { return jobDetGridLocked; }
+            // The job detail grid starts as unlocked, the same as the phase and job grids.
+            get { return IsGridLocked(LockableGrid.JobDet); }
         }
 
         /// <summary>
@@ -202,9 +307,42 @@
         private bool dataSetLoaded = false;
         private string lastSearch;
         private bool searchPending = false;
-        private bool drawingGridLocked = true;
-        private bool assemblyGridLocked = true;
-        private bool partGridLocked = true;
+
+        /// <summary>
+        /// The lock state of each grid, indexed by LockableGrid. Separate elements are used instead
+        /// of combined bits so that changing one grid never rewrites the state of another.
+        /// </summary>
+        private readonly bool[] gridLocks =
+        {
+            true,  // Drawing
+            true,  // Assembly
+            true,  // Part
+            false, // Phase
+            false, // Job
+            false  // JobDet
+        };
+
+        /// <summary>
+        /// The manager changes a lock by assigning this property or one of its five counterparts,
+        /// so that every change goes through SetGridLocked and is reported.
+        /// </summary>
+        private bool drawingGridLocked
+        {
+            get { return IsGridLocked(LockableGrid.Drawing); }
+            set { SetGridLocked(LockableGrid.Drawing, value); }
+        }
+
+        private bool assemblyGridLocked
+        {
+            get { return IsGridLocked(LockableGrid.Assembly); }
+            set { SetGridLocked(LockableGrid.Assembly, value); }
+        }
+
+        private bool partGridLocked
+        {
+            get { return IsGridLocked(LockableGrid.Part); }
+            set { SetGridLocked(LockableGrid.Part, value); }
+        }
 
         private DbSearchTextBoxColumn searchColumn;
 
@@ -256,12 +394,26 @@
         private Function jobDetFunction;
         private Function planningFunction;
         /// <summary>
-        /// These three lock flags default to false, while the drawing, assembly and part flags are
-        /// explicitly set to true.
-        /// </summary>
-        private bool phaseGridLocked;
-        private bool jobGridLocked;
-        private bool jobDetGridLocked;
+        /// These three locks start as false in gridLocks, while the drawing, assembly and part locks
+        /// start as true.
+        /// </summary>
+        private bool phaseGridLocked
+        {
+            get { return IsGridLocked(LockableGrid.Phase); }
+            set { SetGridLocked(LockableGrid.Phase, value); }
+        }
+
+        private bool jobGridLocked
+        {
+            get { return IsGridLocked(LockableGrid.Job); }
+            set { SetGridLocked(LockableGrid.Job, value); }
+        }
+
+        private bool jobDetGridLocked
+        {
+            get { return IsGridLocked(LockableGrid.JobDet); }
+            set { SetGridLocked(LockableGrid.JobDet, value); }
+        }
 
         private FormFullScreenManager fullScreenManager;
 
